Judged trigger measurement only works when the whole reply shares one mode and range, because every group is judged under the same test number. A trigger read with several ranges can be measured but not judged, so callers must copy results and drive the judger themselves.

Let Measure and Measure_FIMV_Offset accept, with the list of ranges, a list of test numbers matched by position, and judge each group under its own number. The FIMV variant should judge the values it returns. Differing list lengths should be refused before anything is read. Existing calls must behave as now.

The judged form of Measure takes one ppmuMode, one iRange, one vRange and one testNo. It reads the reply through the list-returning Measure, fetches the destination channels once, and then for every reply group copies results across and calls Context.Judger.UpdateChannelResult followed by Context.Judger.JudgeMeasure with that same testNo. This is sensible when all groups are repeats of one measurement, since they then probably share one set of limits.

It does not help when the groups differ. The class can already measure with a list of TriggerModeRange objects, giving one result list per group, but that path ends by returning the lists. Nothing in the judged path accepts several ranges, and its single testNo could not tell a voltage group from a current group anyway. A caller who wants both converted and judged has to repeat the copy-by-channel loop and the two judger calls outside this class.

The missing piece is therefore small: a number for each group, and a way to reach the judging loop from the multi-range measurement. I add a Measure overload that takes pinNames, the range list and a List<uint> of test numbers. Position is the natural link, because ranges are already matched to reply groups by position, so range 0, group 0 and number 0 belong together.

I do not want a second copy of the judging loop, because the order of its steps matters: results are written into the destination channels, then UpdateChannelResult runs, then JudgeMeasure. I move that loop into a private JudgeGroups, which takes the pin names, the groups and one number per group. The single-number Measure calls it with its testNo repeated once per group through Enumerable.Repeat, so it still judges every group under that number.

Take the existing judged call with testNo 101 and a reply of two groups. Under the present lines JudgeMeasure runs twice, both times with 101. Under the new lines Repeat yields 101, 101, and JudgeGroups makes the same two calls in the same order. The destination channels are still fetched after the read and only once, so that call has no reason to give a different outcome.

Now take two ranges, the first measuring voltage and the second current, with the numbers 101 and 102. Today the only judged route offers a single mode and a single testNo, so this pairing cannot be expressed. With the new overload the first group is judged under 101 and the second under 102. If the caller really wants one number for both, passing 101, 101 does it.

The FIMV variant needs its own overload. Measure_FIMV_Offset returns lists that may have been corrected further against reference pins, and judging through the plain Measure would use values from before that step and need another trigger read. The new overload calls the existing Measure_FIMV_Offset, judges what comes back, and returns the same lists. The values a caller receives are then exactly those the judger saw, from one read.

I let the return types follow the methods they sit beside. The judged Measure is void today, so its new sibling is void too. Measure_FIMV_Offset returns its groups, and dropping them in the judged form would make a caller who also wants the numbers measure twice. Whether a correction takes place is still decided by the existing method; when it hands back readings as measured, those are what get judged, and I say so in the comment.

List lengths need care. If two ranges come with three numbers, a loop over the groups would quietly ignore the last number; with one number it would fail halfway, after the first group had already been judged. I check the counts up front, before calling the measuring method, so neither a trigger read nor a judgement happens on a bad call. For two ranges and three numbers the caller gets an ArgumentException whose text starts with "Trigger range count=2 does not match test number count=3".

I considered an IxvotorException there, since this project has its own exception type with message codes. A fitting code would need a new text elsewhere, and reusing a code meant for another mismatch would mislead whoever reads it. Two argument lists that disagree are a plain calling mistake, and ArgumentException says that and names testNos. A reply with the wrong number of groups is a different matter, and the existing multi-range Measure probably refuses it already; that should be confirmed, because JudgeGroups relies on one number per group.

Another possible design is to put the test number into TriggerModeRange itself. That would keep the pairing in one object, but it would tie a description of how to convert a reading to how it is judged, and it reaches beyond this class. Adding an optional parameter to the existing methods is also unattractive: it changes their signatures, which may matter to an interface or to already compiled callers. Separate overloads leave them alone.

Channel matching stays as it is. A destination channel takes the result of the group entry with the same No, and one with no match keeps its earlier result. That was true across groups before and it holds with different numbers too, so I carry the remark over to the comment on JudgeGroups. The destination list is shared by all groups, so each group must be judged before the next one overwrites it, which the loop guarantees.

PPMUServiceBase builds the trigger with new PpmuTrigger(commandFactory), and the constructor is not touched, so that line goes on compiling. Its Trigger member is probably declared as an interface; if so, the new overloads have to be exposed there before code going through it can use them. That is a separate step to check, since any other implementer would be affected. The opening comment should also mention the choice between one number and one per group.

A test should use a fake communicator and a recording judger. With two ranges and 101, 102 it should see one send and JudgeMeasure calls in that order, each with its own group's results in the destination channels at the moment of the call. With three numbers it should see the exception, no send and no judger call. The single-number form should still record 101 twice for two groups, and the FIMV form should judge the same values it returns.

@@ -6,7 +6,9 @@
  * writes the value into a channel list shared across groups. After each group the enabled channels
  * are copied out with their results, so the caller gets one list per group. The other public
  * methods wrap Measure to flatten results, pass them to the judger, or re-correct FIMV readings
- * against reference pins; Setting only sends the trigger setup command.
+ * against reference pins. Judging takes either one test number for the whole reply or, when each
+ * group has its own range, one test number per group. Setting only sends the trigger setup
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,20 @@
         }
 
         /// <summary>
+        /// 按数据模式列表进行测量，并用各组对应的测试编号进行判断
+        /// </summary>
+        /// <param name="pinNames">测试Pin名称</param>
+        /// <param name="triggerModeRanges">PPMU触发测量数据模式列表对象</param>
+        /// <param name="testNos">测试编号列表，与数据模式列表按位置一一对应</param>
+        public void Measure(string[] pinNames, List<TriggerModeRange> triggerModeRanges, List<uint> testNos)
+        {
+            // Checked before the trigger read, so a bad call neither reads nor judges anything.
+            CheckTestNoCount(triggerModeRanges, testNos);
+            List<List<IOChannelInfo>> channelInfos = Measure(pinNames, triggerModeRanges);
+            JudgeGroups(pinNames, channelInfos, testNos);
+        }
+
+        /// <summary>
         /// 指定Pin名称和测量模式进行测量
         /// </summary>
         /// <param name="pinNames">测试Pin名称</param>
@@ -206,25 +222,10 @@
         /// <param name="IROffsetCurrent">IR补偿电流大小(单位:A)</param>
         public void Measure(string[] pinNames, PpmuMode ppmuMode, PpmuIRange iRange, VRange vRange, uint testNo, double IROffsetCurrent = 0.0)
         {
-            // Each reply group is written into dstChannelInfos by matching channel No; a channel
-            // with no match keeps its earlier result. The judger then updates and judges once per
-            // group with the same testNo, so a reply of three groups is judged three times.
+            // All groups share one mode and range here, so each is judged with the same testNo: a
+            // reply of three groups is judged three times.
             List<List<IOChannelInfo>> channelInfos = Measure(pinNames, ppmuMode, iRange, vRange, IROffsetCurrent);
-            List<ChannelInfo> dstChannelInfos = this.Context.ChannelMapProvider.GetChannelInfos(pinNames.ToList(), false);
-            foreach (List<IOChannelInfo> channelInfo in channelInfos)
-            {
-                foreach (ChannelInfo dstChannelInfo in dstChannelInfos)
-                {
-                    IOChannelInfo srcChannelInfo = channelInfo.FirstOrDefault(t => t.No == dstChannelInfo.No);
-
-                    if (srcChannelInfo != null)
-                    {
-                        dstChannelInfo.SetResult(srcChannelInfo.Result);
-                    }
-                }
-                Context.Judger.UpdateChannelResult(channelInfo, dstChannelInfos);
-                Context.Judger.JudgeMeasure(dstChannelInfos, testNo);
-            }
+            JudgeGroups(pinNames, channelInfos, Enumerable.Repeat(testNo, channelInfos.Count).ToList());
         }
 
         /// <summary>
@@ -239,6 +240,32 @@
             // here.
             List<byte> cmds = CommandFactory.GetTriggerSettingCmd(pinNames, averageCount, delayUs);
             Context.Communicator.Send(cmds.ToArray());
+        }
+
+        /// <summary>
+        /// Judges the reply groups in order, group i under testNos[i]. Each group is written into
+        /// dstChannelInfos by matching channel No; a channel with no match keeps its earlier
+        /// result. The destination list is shared by all groups, so a group is judged before the
+        /// next one overwrites it.
+        /// </summary>
+        private void JudgeGroups(string[] pinNames, List<List<IOChannelInfo>> channelInfos, List<uint> testNos)
+        {
+            List<ChannelInfo> dstChannelInfos = this.Context.ChannelMapProvider.GetChannelInfos(pinNames.ToList(), false);
+            for (int i = 0; i < channelInfos.Count; i++)
+            {
+                List<IOChannelInfo> channelInfo = channelInfos[i];
+                foreach (ChannelInfo dstChannelInfo in dstChannelInfos)
+                {
+                    IOChannelInfo srcChannelInfo = channelInfo.FirstOrDefault(t => t.No == dstChannelInfo.No);
+
+                    if (srcChannelInfo != null)
+                    {
+                        dstChannelInfo.SetResult(srcChannelInfo.Result);
+                    }
+                }
+                Context.Judger.UpdateChannelResult(channelInfo, dstChannelInfos);
+                Context.Judger.JudgeMeasure(dstChannelInfos, testNos[i]);
+            }
         }
 
         /// <summary>
@@ -349,6 +376,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ranges and test numbers are paired by position, so both lists must have the same length.
+        /// </summary>
+        private static void CheckTestNoCount(List<TriggerModeRange> triggerModeRanges, List<uint> testNos)
+        {
+            if (triggerModeRanges.Count != testNos.Count)
+            {
+                throw new ArgumentException($"Trigger range count={triggerModeRanges.Count} does not match " +
+                    $"test number count={testNos.Count}", nameof(testNos));
+            }
         }
 
         /// <summary>
@@ -419,6 +458,19 @@
             }
             return allResultInfos;
         }
+
+        /// <summary>
+        /// Runs Measure_FIMV_Offset and judges each returned group under the test number at the
+        /// same position in testNos. The judged values are the returned ones: corrected against the
+        /// reference pins where that correction applies, otherwise as measured.
+        /// </summary>
+        public List<List<IOChannelInfo>> Measure_FIMV_Offset(string[] testPins, string[] referencePins, List<TriggerModeRange> triggerModeRanges, bool isOffset, List<uint> testNos)
+        {
+            CheckTestNoCount(triggerModeRanges, testNos);
+            List<List<IOChannelInfo>> channelInfos = Measure_FIMV_Offset(testPins, referencePins, triggerModeRanges, isOffset);
+            JudgeGroups(testPins, channelInfos, testNos);
+            return channelInfos;
+        }
         #endregion Methods
     }
 }
